Which resolver serves a condition type can depend on the order in which the assembly lists its types. A class that extends a marked resolver without being marked itself can take over that resolver's condition type. A marked abstract or open generic base can make the whole runner fail to initialise. The marked class should win regardless of order, and types that cannot be instantiated should be passed over.

The static constructor walks every type from GetTypes, keeps the subclasses of ConditionBase and reads their attributes with GetCustomAttributes(true). The true means that attributes on base classes count as well, and ConditionResolverAttribute carries no usage declaration that would stop it being inherited. So a class derived from a marked resolver looks exactly as marked as its parent. The ContainsKey test then keeps whichever of the two comes first, and nothing in this code controls that order. The result is a silent substitution: conditions of the parent's type run through the specialised child, and no error says so.

Take a concrete resolver Base marked for some condition type X, and an unmarked subclass Derived. If GetTypes yields Derived and then Base, the present lines register a Derived instance for X and ignore Base; if it yields Base first, X goes to Base. With the new lines X goes to Base in both orders. A second example is an abstract Base marked for X with a concrete unmarked Derived. If Base comes first today, Activator.CreateInstance throws inside the static constructor, and every later use of ConditionRunner fails with a type initialisation error. That would hit ability triggers, damage actions and the mana and player controllers, all of which call Check. With the new lines Base is passed over and Derived serves X.

The obvious short fix is to pass false to GetCustomAttributes. I don't want that alone, because a concrete class that relies on the mark of its abstract parent works today when it happens to be listed first, and it would stop being registered. Instead I run the same scan twice: first counting only attributes a type carries itself, then counting inherited ones too. The existing ContainsKey test makes the second pass a pure fallback, since a condition type claimed in the first pass is already taken. It also means that no resolver is created a second time for the same condition type.

The first pass forces the question of types that cannot be instantiated. It would reach a marked abstract base before any unmarked child, so without a guard a lucky order that works today would start to throw. I therefore skip types where IsAbstract or ContainsGenericParameters is true. One consequence is worth stating: a marked abstract class with no concrete subclass no longer breaks initialisation, and its condition type is simply left out of the map. Two types that both carry the attribute themselves for the same condition type are still settled by GetTypes order, so the comment at that test has to say that the order only decides within a pass. The need for a public parameterless constructor is unchanged.

A test should pin the preference with the unmarked subclass listed before its marked parent, which is easiest if the type array can be supplied in a chosen order, probably by reaching the private scan through reflection. It should also cover an abstract marked parent with one concrete child in both orders, and check that two directly marked types still resolve to the first. The extra pass costs one more walk over the types at start-up, which I accept because it happens once.

@@ -39,18 +39,35 @@
 		{
 			_resolvers = new Dictionary<ConditionType, ConditionBase>();
 
-			// Activator.CreateInstance needs each resolver to have a public parameterless
-			// constructor.
 			Assembly asm = Assembly.Load("Assembly-CSharp");
 			Type[] types = asm.GetTypes();
 
+			// Types that carry the attribute themselves claim their condition type first. Types
+			// that only inherit it from a base class fill in what is still unclaimed.
+			RegisterResolvers (types, false);
+			RegisterResolvers (types, true);
+		}
+
+		/// <summary>
+		/// Registers one instance per condition type that has no resolver yet. With bInherit, an
+		/// attribute found on a base class counts as well.
+		/// </summary>
+		private static void RegisterResolvers (Type[] types, bool bInherit)
+		{
 			for (int t = 0, max = types.Length; t < max ; ++t )
 			{
 				Type type = types[t];
-				
+
+				// Activator.CreateInstance needs each resolver to have a public parameterless
+				// constructor, and it throws for abstract and open generic types.
+				if (type.IsAbstract || type.ContainsGenericParameters)
+				{
+					continue;
+				}
+
 				if (type.IsSubclassOf(typeof(ConditionBase)))
 				{
-					object[] attributes = type.GetCustomAttributes(true);
+					object[] attributes = type.GetCustomAttributes(bInherit);
 					for (int a = 0, maxattribs = attributes.Length; a < maxattribs; ++a)
 					{
 						object attribute = attributes[a];
@@ -59,8 +76,9 @@
 						{
 							ConditionResolverAttribute condition = attribute as ConditionResolverAttribute;
 
-							// When two types claim the same condition type, the first one in
-							// GetTypes order is kept and later ones are ignored.
+							// When two types claim the same condition type, an earlier pass wins.
+							// Within one pass the first one in GetTypes order is kept and later
+							// ones are ignored.
 							if (!_resolvers.ContainsKey(condition.type))
 							{
 								_resolvers.Add(condition.type, Activator.CreateInstance(type) as ConditionBase);
